Working out the feed needed for residue free feeding with a shove tank gets needlessly slow on installations with long linked pipe chains. For every pen in the range the calculation follows the pen's pipe back to the start of its chain again, even when many pens sit on the same pipe or on pipes whose chain is already known. The work should grow with the number of pipes involved, not with pens times chain length. The amounts returned must stay exactly as they are, both when feeding is split per pipe and when it is not.

The calculation goes through the pens fromPen to toPen, locates each pen's pipe and assigns the pen to a feeding sequence. When splitFeedingPrPipe is set the sequence is the pipe itself. Otherwise the code starts at the pen's pipe and steps back through PrevPipeId as long as both the current pipe and the one before it are linked, and the id of the last pipe reached becomes the sequence id.

The cost lies in where that walk sits. It is inside the pen loop and nothing remembers its outcome, so two neighbouring pens on the same pipe trigger two identical walks, and a pen further down the chain repeats all the steps its predecessors have already made. Each step is a getPipe call on PipeHolder. The effort therefore follows the number of pens multiplied by the depth of their pipe, although the answer depends only on the pipe.

The bookkeeping adds a smaller cost of its own. Amounts live in a Hashtable as boxed doubles, so each pen reads the old value, unboxes it, adds its quantity and boxes the sum again, while a second Hashtable holds another Hashtable of pipes per sequence. That means several lookups by sequence id for every pen, all to reach two facts about the same sequence.

Take a chain of four linked pipes where the first has PrevPipeId 0, with ten pens on each. Under the present lines the pens on the first pipe need no getPipe call, those on the second one each, on the third two and on the fourth three. That is 10 + 20 + 30, or 60 calls. With the sequence remembered per pipe, the second, third and fourth pipe each need one step before they meet a known pipe, so 3 calls do. If the range happens to start at the far end, the first walk takes all 3 and registers the whole chain.

Remembering is safe because the walk has no memory: from any pipe onward, where it ends depends only on that pipe's own link and the ones before it. The first pipe of a chain is thus the same for every pipe passed on the way, and I can record the sequence for all of them, not just for the one I started from. The next walk can stop as soon as it meets any pipe that has been recorded.

I put this in a private helper, getResidueFreeSequence, which returns a small object carrying the amount and the pipes of one sequence. The pen loop then finds the sequence, notes the pipe and adds to a plain double field. The helper takes splitFeedingPrPipe as well, and in that case it never looks for a previous pipe, so each pipe becomes its own sequence just as it does now.

I considered keeping the pipe-to-sequence knowledge in the singleton between calls, which would save even more. I decide against it: the pipe layout can probably be changed while the server runs, and a stale chain would give a wrong feed amount without any sign. Tables that live only for one call bring nearly all of the gain and need no invalidation. Within a call the links are now read once instead of once per pen, which I regard as harmless.

There is one trap in recording pipes that are merely passed. A sequence's volume counts only pipes that have a pen in the requested range, not every pipe of the chain. If the range covers only pens on the second pipe, the first pipe is walked over and gives the sequence its id, but its volume must stay out. For that reason the table of known pipes and the sequence's own PipesHT remain separate, and only the pen loop writes to the latter.

I also want the returned number to be identical to the last digit, not just close. The sums are floating point, so the order of addition matters. I keep Hashtable for both the sequences and the pipes within a sequence, with the same ids inserted in the same order, and add the volumes up at the end as before. A running volume per sequence would be a little shorter, but it would add the pipes in the order the pens arrive.

A small example shows the arithmetic. Two linked pipes hold 100 and 80, density is 1.0, and their pens take 130 kg and 50 kg. As one chain the amount is 180 and the volume 180, so nothing is added and the result is 180. Split per pipe, the first needs 130 because its volume is already exceeded, the second 50 plus 30, together 210. Both the present and the new lines give these two values, since only the way to the sequence differs.

The other edges keep their meaning. A pipe that is not linked, one with PrevPipeId 0, one whose previous pipe does not come back from the holder and one whose previous pipe is not linked all still head their own sequence. Pens without a locatable pipe are skipped before the helper is reached. Adding a new sequence under its head id cannot collide, because a head already in use is also among the known pipes. A chain linked back onto itself never finishes today, and I leave that as it is.

A test should pin the results for a linked chain with several pens per pipe, in both split modes, and for a range that starts in the middle of a chain, where the volume of the earlier pipe must not be counted. A range whose pens reach the far end of the chain first is worth having too, since there one walk registers everything. If the pipe holder can be replaced in a test, counting getPipe calls for the four-pipe example would guard the actual gain. The public signature does not change, so callers need no attention.

@@ -7,6 +7,16 @@
 {
     public partial class MixFunctions
     {
+        /// <summary>
+        /// A feeding sequence of the residue free calculation: the amount of its pens in kg and
+        /// the pipes (by id) those pens are on.
+        /// </summary>
+        private class ResidueFreeSequence
+        {
+            public readonly Hashtable PipesHT = new Hashtable();
+            public double AmountKg;
+        }
+
         /// <summary>
         /// Percent of the daily quantity an intake gives a pen: where maxIntakeAtPen is set, at
         /// most what is left of it after the part of the day already fed.
@@ -246,6 +256,41 @@
         }
 
         /// <summary>
+        /// The feeding sequence of a pipe: its own when split per pipe, else the one of the first
+        /// pipe of its linked chain. seqHT holds the sequences by the id of their first pipe,
+        /// seqOfPipeHT the sequence of every pipe passed so far, so no part of a chain is walked twice.
+        /// </summary>
+        private ResidueFreeSequence getResidueFreeSequence(Pipe pipe, bool splitFeedingPrPipe, Hashtable seqHT, Hashtable seqOfPipeHT)
+        {
+            ResidueFreeSequence seq = (ResidueFreeSequence)seqOfPipeHT[pipe.Id];
+            if (seq != null)
+                return seq;
+
+            ArrayList walkedIds = new ArrayList();
+            Pipe top = pipe;
+            while (seq == null)
+            {
+                walkedIds.Add(top.Id);
+                Pipe prev = null;
+                if (!splitFeedingPrPipe && top.LinkedPipe && top.PrevPipeId > 0)
+                    prev = (Pipe)PipeHolder.Instance.getPipe(top.PrevPipeId).EntityObject;
+                if (prev == null || !prev.LinkedPipe)
+                {
+                    seq = new ResidueFreeSequence();
+                    seqHT.Add(top.Id, seq);
+                }
+                else
+                {
+                    top = prev;
+                    seq = (ResidueFreeSequence)seqOfPipeHT[top.Id];
+                }
+            }
+            foreach (object walkedId in walkedIds)
+                seqOfPipeHT[walkedId] = seq;
+            return seq;
+        }
+
+        /// <summary>
         /// Feed needed for residue free feeding from a feed tank with a shove tank behind it: the
         /// pens' amounts plus, per feeding sequence (each pipe when split per pipe, else each
         /// linked pipe chain), what the sequence's pipe volume in kg (mix density) holds beyond
@@ -257,45 +302,27 @@
             Mixes mix = (Mixes)MixesHolder.Instance.getMixes(mixture).EntityObject;
             double density = mix != null && mix.Density > 0 ? mix.Density : 1.0;
 
-            Hashtable seqAmountHT = new Hashtable();
-            Hashtable seqPipesHT = new Hashtable();
+            Hashtable seqHT = new Hashtable();
+            Hashtable seqOfPipeHT = new Hashtable();
             for (int penId = fromPen; penId <= toPen; penId++)
             {
                 Result result = PipeHolder.Instance.locatePipe(penId);
                 if (!result.Succeed)
                     continue;
                 Pipe pipe = (Pipe)result.EntityObject;
-                int seqId = pipe.Id;
-                if (!splitFeedingPrPipe)
-                {
-                    Pipe top = pipe;
-                    while (top.LinkedPipe && top.PrevPipeId > 0)
-                    {
-                        Pipe prev = (Pipe)PipeHolder.Instance.getPipe(top.PrevPipeId).EntityObject;
-                        if (prev == null || !prev.LinkedPipe)
-                            break;
-                        top = prev;
-                    }
-                    seqId = top.Id;
-                }
-                if (!seqPipesHT.ContainsKey(seqId))
-                {
-                    seqPipesHT.Add(seqId, new Hashtable());
-                    seqAmountHT.Add(seqId, 0.0);
-                }
-                ((Hashtable)seqPipesHT[seqId])[pipe.Id] = pipe;
-                seqAmountHT[seqId] = (double)seqAmountHT[seqId] + calcMixtureQuantity(penId, penId, intakeNumber, maxIntakeAtPen, mixture,
+                ResidueFreeSequence seq = getResidueFreeSequence(pipe, splitFeedingPrPipe, seqHT, seqOfPipeHT);
+                seq.PipesHT[pipe.Id] = pipe;
+                seq.AmountKg += calcMixtureQuantity(penId, penId, intakeNumber, maxIntakeAtPen, mixture,
                     intakeInPercentOfDailyQuantity, true);
             }
 
             double needed = 0;
-            foreach (int seqId in seqAmountHT.Keys)
+            foreach (ResidueFreeSequence seq in seqHT.Values)
             {
                 double volume = 0;
-                foreach (Pipe pipe in ((Hashtable)seqPipesHT[seqId]).Values)
+                foreach (Pipe pipe in seq.PipesHT.Values)
                     volume += pipe.PipeVolume;
-                double amount = (double)seqAmountHT[seqId];
-                needed += amount + Math.Max(0, volume * density - amount);
+                needed += seq.AmountKg + Math.Max(0, volume * density - seq.AmountKg);
             }
             m_log.logALineToFile("CalculateFeedingAmountForResidueFree3TankFeeding " + intakeMix + " pens " + fromPen + "-" + toPen + ": " + needed + " kg", true);
             return needed;
